The locked-pond window only says whether each unlock condition is met. A player at rank 3 facing a rank 5 condition sees the same unmet row as one at rank 4, and nothing sums up how many conditions are done. We want the window to be able to show how far along the player is: current value against target on unmet rank and creature rows, and an overall tally such as 2/3, blank for a pond without conditions. Both should be optional per scene, and existing scenes must look exactly as they do now.

SetLockPondInfo walks the pond's unlockData and hands each entry to CreateContent with two things: a text from GetConditionText and a bool from GetConditionJudge. The bool is all the window knows about the player's standing. Whatever number lies behind it is dropped by the time the row is built, so a condition that is one step away and one that is barely started reach the row as the same false.

The summary on GetConditionJudge says that a condition is met when the stored value reaches its threshold. So for Rank and Creature there is a stored value and a target, and both are worth showing while the condition is unmet. PondID is different: the other pond is unlocked or it is not, and a fraction there would only repeat the flag. I therefore give progress to Rank and Creature and an empty string to everything else.

I considered building the numbers into GetConditionText itself. That would mix the fixed description of the goal with the player's changing state, and the method would then need to know whether the condition is met to avoid printing progress on finished rows. Keeping a separate GetProgressText lets the loop decide: it has the flag in hand, so it appends progress only when isMet is false and the option is on. Changing GetConditionJudge to return the numbers is another route, but it is a larger reshaping for a method whose bool is exactly what CreateContent takes.

Showing progress only on unmet rows also settles what to do about overshoot. A player at rank 8 against a rank 5 condition would otherwise read 8/5, which looks like a mistake. Since a met row gets no suffix, the first number is below the second whenever the suffix appears, and no clamping is needed. This relies on the judge comparing the same values, GetUserRank and GetCreatureTotalCount; that is probably so given the header comment, which says Rank is checked against PlayerCore and Creature against CollectionCore, but it is worth confirming when the two methods sit side by side.

The tally belongs in the same loop. Counting there means each condition is judged once and the number cannot disagree with the flags given to the rows. I take the text first and the judgement second, which is the order in which the arguments of CreateContent are evaluated today, so the calls into the cores keep their sequence.

Both parts have to be opt-in. The scene code creates this component with AddComponent, and a component made that way knows nothing of new fields, so their defaults must mean the old behaviour. m_ShowProgress starts as false, and m_MetCount starts as null, in which case SetMetCount returns without touching anything. The other serialized fields here are used without a check because the window needs them; this one is a genuine extra, so its null check expresses the option and does not hide a wiring mistake. The two are independent, so a scene can take the tally without the row numbers, or the other way round.

Take a pond with three conditions: a PondID whose pond is unlocked, Rank with count 5 for a player at rank 3, and Creature with count 10 for a player who has 10. Today the rows get the flags true, false, true and their plain texts, and that is all. With both options set, the flags are the same, the Rank text gains " (3/5)", the other two texts are untouched, and the tally reads "2/3". Once the player reaches rank 5, the Rank row loses its suffix and the tally reads "3/3".

A pond with an empty unlockData list would give "0/0", which tells the player nothing, so SetMetCount writes an empty string when the total is zero. Writing the empty string matters more than skipping the assignment, because the window is filled again for each pond and a tally from the previous one would otherwise stay on screen. A condition type the judge does not handle should count as unmet, so it adds to the total and not to the met number, in line with the flag its row gets.

The signature of SetLockPondInfo stays as it is, so the map contents that call it with their PondData need no change. The depth line is untouched too, so the map test that expects "1500t" in PondAmount keeps its answer. The header comment describes the window's contents, so it should mention the two optional parts.

Tests should first pin the default: with neither option set, row texts carry no suffix and nothing fails on the missing Text. With progress on, Rank count 5 at rank 3 should end in " (3/5)", and at exactly rank 5 it should have no suffix, since that is the boundary. A PondID row should never gain one. For the tally, the mixed pond above should give "2/3", and showing a pond without conditions straight afterwards should leave the text empty.

@@ -3,6 +3,8 @@
  * It then adds one LockContent row per unlock condition, with text from GetConditionText and a met
  * flag from GetConditionJudge, and plays the open animation. PondID, Rank and Creature conditions
  * are checked against PondCore, PlayerCore and CollectionCore respectively.
+ * Two extras are optional and off unless set in the scene: the current value against the target on
+ * unmet rows (m_ShowProgress), and a tally of the met conditions (m_MetCount).
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	private Text m_PondAmount = null;
 	[SerializeField]
 	private LockContent m_LockContent = null;
+	// Optional: left unassigned, no tally of met conditions is shown.
+	[SerializeField]
+	private Text m_MetCount = null;
+	// Adds the player's current value to the rows of unmet Rank and Creature conditions.
+	[SerializeField]
+	private bool m_ShowProgress = false;
 
 	private Animator m_Anim = null;
 
@@ -39,15 +47,41 @@
 		m_PondName.text = _pd.name;
 		m_PondAmount.text = _pd.depth + "t";
 
+		int metCount = 0;
+
 		for (int i = 0; i < _pd.unlockData.Count; i++) {
-			m_LockContent.CreateContent (GetConditionText (_pd.unlockData [i]),GetConditionJudge (_pd.unlockData [i]));
+			UnlockData data = _pd.unlockData [i];
+			string text = GetConditionText (data);
+			bool isMet = GetConditionJudge (data);
+
+			if (isMet) {
+				metCount++;
+			} else if (m_ShowProgress) {
+				text += GetProgressText (data);
+			}
+
+			m_LockContent.CreateContent (text, isMet);
 		}
+
+		SetMetCount (metCount, _pd.unlockData.Count);
 
 		m_Anim.SetBool("IsPlay",true);
 	}
 
 	public void CloseLockWindow() {
 		m_Anim.SetBool ("IsPlay", false);
+	}
+
+	/// <summary>
+	/// Writes the tally of met conditions, e.g. "2/3". A pond without conditions clears it, so
+	/// that the tally of a previously shown pond does not remain.
+	/// </summary>
+	private void SetMetCount(int _met, int _total) {
+		if (m_MetCount == null) {
+			return;
+		}
+
+		m_MetCount.text = _total > 0 ? _met + "/" + _total : String.Empty;
 	}
 
 	/// <summary>
@@ -67,6 +101,26 @@
 			break;
 		case UnlockType.Creature:
 			ret = SingletonMonoBehaviour<CollectionCore>.Instance.GetCollectionData (_data.id).collectionName + "を" + _data.count + "匹以上救出する";
+			break;
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// The current value against the target, e.g. " (3/5)" for Rank with count 5 at rank 3.
+	/// A PondID condition has no steps in between, so it returns an empty string, as do
+	/// unhandled types.
+	/// </summary>
+	private string GetProgressText(UnlockData _data) {
+		string ret = String.Empty;
+
+		switch (_data.type) {
+		case UnlockType.Rank:
+			ret = " (" + SingletonMonoBehaviour<PlayerCore>.Instance.GetUserRank () + "/" + _data.count + ")";
+			break;
+		case UnlockType.Creature:
+			ret = " (" + SingletonMonoBehaviour<CollectionCore>.Instance.GetCreatureTotalCount (_data.id) + "/" + _data.count + ")";
 			break;
 		}
 
